Every sliding rock moves with one speed for both directions, a fixed slowest rate, and no pause between the seed animation and the first movement. Designers cannot make a descent heavier than a rise, or let the seed finish showing before the rock leaves. We want each direction tunable on the component: its speed relative to the common one, its slowest rate, and a rest before moving. Rocks already placed must slide exactly as they do now. A rock sent back before it has moved must count as finished, so nothing waits on it forever.

The sliding code has a single public `speed`, and `updateSliding` scales it by a factor that depends on how much of the path is left. Going Down, the factor is one minus the remaining share, with that share capped at 0.9, so the rock starts slowly and gathers pace. Going Up, the factor is the remaining share itself, never below 0.1, so it starts fast and settles. The shape differs by direction, but the numbers behind it are fixed in the method.

That leaves a designer with one control that always moves both directions together. Raising `speed` to make a fall more dramatic also makes the rise snappier. The 0.1 floor matters as much as the speed, because it sets how sluggish the start of a descent and the end of a rise feel, and today it can only be changed for every rock at once.

The third gap is timing. The non-instant branches play `seedAppear` or `seedDisappear`, and the next `updateSliding` sees a gap of at least 0.01 and starts moving. The seed animation and the slide therefore begin practically together. A rest between them has to be something the rock itself counts, since the movement is driven by the per-frame update.

I put the three values in a small serializable class, with one instance for Down and one for Up, and keep `speed` as the common base. Two absolute speeds would be the other obvious route, but then `speed` would either become meaningless or need a rule for which value wins. A multiplier that defaults to 1 keeps the value already authored on each rock in force. The class sits beside `AnimParams`, which already groups inspector settings in the same way.

The defaults have to reproduce the present slide. With a multiplier of 1, a floor of 0.1 and a delay of 0, the Down expression is still one minus the smaller of the remaining share and 0.9, and the Up expression is still the larger of the share and 0.1. I keep the Down formula in its subtractive form so that even the rounding matches. Unity leaves field initialisers in place when saved data lacks a field, so existing prefabs should pick up these defaults; opening one to confirm is still worthwhile.

Take a path of length 10, a `speed` of 4 and a frame of 0.02 seconds. At the start of a descent the gap is 10, the factor is 0.1 and the rock moves 0.008, both today and with default settings. With the Down multiplier at 2 and its floor at 0.25, the factor becomes 0.25 times 2, or 0.5, and the step is 0.04. A rise on the same rock is untouched: with a gap of 0.5 its factor is still 0.1 and its step still 0.008.

The floor needs a guard. If it were 0, a descent from the full length would have a factor of 0 and the rock would never leave the top. I clamp it between 0.01 and 1 where it is used. I do not clamp the multiplier, because a zero there means the same as a zero `speed` does today: a rock that does not move, which is plainly a setting to correct.

The delay is a countdown consumed at the top of `updateSliding`. While time remains, the method returns before touching the position, the sliding animation or the feedback, so these all start together when the rock really moves. With a delay of 0.5 and frames of 0.25, the first frame leaves 0.25 and returns, and the second reaches 0 and moves in that same frame. A delay of 0 never enters the countdown, so default rocks lose no frame.

The delay opens a case I cannot leave alone. Suppose a rock rests at 10, is told to go Down with a delay of 1, and is told to go Up again a quarter of a second later. The target returns to 10, the gap is 0, and the animation state is still `Idle`. The moving branch is skipped, and so is the ending branch, which requires `Sliding`. `isSlidingDone` would stay false. The present lines have the same hole if both requests arrive between two updates, but a rest of a second makes it easy to hit.

The consequence is real: the component that drives these rocks triggers one down and another up and only proceeds when both report `isSlidingDone`, and `triggerDownSequence` waits on the same flag. So the new `beginSlide`, called once the target is set, marks the slide done at once when the rock is idle and already at its target. I considered letting `updateSliding` set the flag whenever the gap is closed, but the flag's own comment ties it to `triggerDownSequence`, which probably also clears it while the rock is still at rest, and a blanket reset there would announce the end too early.

A reversal during movement is different. The rock is already travelling, so stopping it dead for a rest would look broken. When the animation state is `Sliding`, `beginSlide` sets the countdown to 0 and the rock turns round immediately, as it does now. If the reversal comes so early that the gap is already under 0.01, the existing ending branch still runs, stops the animation and sets the flag. The instant branches do not call `beginSlide`, so a rock placed directly at an end has no rest to sit through.

Tests should pin the default factors first: 0.1 for a full gap and 0.9 for a tenth of the path going Down, 1 and 0.1 for a full gap and a twentieth going Up. Next, a custom Down setting must leave Up alone, and a floor of 0 must still let a descent start. For timing, the position should hold until the delay runs out while `isSlidingDone` stays false. Finally, a reversal during the rest should report done at once with the rock unmoved, and a reversal mid-slide should carry on without a pause. I also give the 0.01 arrival gap a name, since two places now have to agree on it.

@@ -21,6 +21,9 @@
     {
         public Spline path;
         public Spline invisibleWall;
+        /// <summary>
+        /// Base speed shared by both directions; downSlide and upSlide scale it.
+        /// </summary>
         public float speed;
         public FeedbackPlayer feedbackPlayer;
         public BoxCameraSubject subject;
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Read by triggerDownSequence to know when the slide has ended; false from a state change
-        /// until updateSliding or an instant jump sets it back.
+        /// until updateSliding, beginSlide or an instant jump sets it back.
         /// </summary>
         public bool isSlidingDone = true;
         //----------------------------------------------------------------------------------------------------------------
@@ -127,6 +130,41 @@
 
         float distance;
         float targetDist;
+        /// <summary>
+        /// Seconds left before the requested slide starts to move.
+        /// </summary>
+        float slideDelay;
+        /// <summary>
+        /// The rock counts as arrived when it is closer than this to its target.
+        /// </summary>
+        const float arrivedGap = 0.01f;
+
+        [Serializable]
+        public class SlideParams
+        {
+            /// <summary>Multiplies the rock's speed in this direction.</summary>
+            public float speedFactor = 1f;
+            /// <summary>Smallest share of the speed, used at the slow end of the slide.</summary>
+            public float minFactor = 0.1f;
+            /// <summary>Seconds the rock rests after the seed animation starts.</summary>
+            public float startDelay = 0f;
+
+            /// <summary>
+            /// _remaining is the share of the path still to travel. An accelerating slide starts
+            /// at the slowest rate, the other kind ends at it.
+            /// </summary>
+            public float getFactor(float _remaining, bool _accelerate)
+            {
+                // Never 0, or the rock would stop at the slow end.
+                float slowest = Mathf.Clamp(minFactor, 0.01f, 1f);
+                float fact = _accelerate ? 1f - Mathf.Min(_remaining, 1f - slowest) : Mathf.Max(_remaining, slowest);
+                return fact * speedFactor;
+            }
+        }
+        public SlideParams downSlide = new SlideParams();
+        public SlideParams upSlide = new SlideParams();
+
+        SlideParams currentSlide { get { return state == State.Down ? downSlide : upSlide; } }
 
         [Serializable]
         public class AnimParams
@@ -193,6 +231,7 @@
                     {
                         //DOWN !!!!!!!!!!!!!!!!
                         animParams.playState(AnimParams.seedAppear);
+                        beginSlide();
                     }
                     break;
 
@@ -212,6 +251,7 @@
                     {
                         //UP !!!!!!!!!!!!!!!!
                         animParams.playState(AnimParams.seedDisappear);
+                        beginSlide();
                     }
                     break;
             }
@@ -224,25 +264,42 @@
             updateSliding();
         }
 
+        /// <summary>
+        /// Prepares a non-instant slide once targetDist is set.
+        /// </summary>
+        void beginSlide()
+        {
+            bool atRest = animParams.state == AnimParams.AnimState.Idle;
+
+            // Sent back before it had moved: there is nothing to slide, so updateSliding would
+            // never report the end.
+            if (atRest && Mathf.Abs(targetDist - distance) < arrivedGap)
+            {
+                slideDelay = 0f;
+                isSlidingDone = true;
+                return;
+            }
+
+            // A rock that is already moving turns round without resting.
+            slideDelay = atRest ? currentSlide.startDelay : 0f;
+        }
+
         void updateSliding()
         {
-            // Movement stops within 0.01 of the target rather than exactly on it.
+            if (slideDelay > 0f)
+            {
+                slideDelay -= Time.deltaTime;
+                if (slideDelay > 0f)
+                    return;
+            }
+
+            // Movement stops within arrivedGap of the target rather than exactly on it.
             var distDiff = targetDist - distance;
-            if (Mathf.Abs(distDiff) >= 0.01f)
-            {
-                float fact = 1f;
-                if (state == State.Down)
-                {
-                    // Down speeds up as it nears the end; e.g. with a path of length 10, a gap of
-                    // 10 gives 1 - 0.9 = 0.1 and a gap of 1 gives 0.9.
-                    fact = 1f - Mathf.Min(Mathf.Abs(distDiff)/path.totalLength, 0.9f); //Clamp to 0.1 to avoid locust stopping at the end (slow down at the end)
-                }
-                else
-                {
-                    // Up slows down as it nears the end; with length 10, a gap of 10 gives 1, and
-                    // a gap of 0.5 gives max(0.05, 0.1) = 0.1.
-                    fact = Mathf.Max(Mathf.Abs(distDiff) / path.totalLength, 0.1f); //idem
-                }
+            if (Mathf.Abs(distDiff) >= arrivedGap)
+            {
+                // Down speeds up as it nears the end and Up slows down; with the default params
+                // and a path of length 10, a gap of 10 gives 0.1 for Down and 1 for Up.
+                float fact = currentSlide.getFactor(Mathf.Abs(distDiff) / path.totalLength, state == State.Down);
                 // The step is capped at the remaining gap so it never overshoots, and the sign of
                 // the gap picks the direction.
                 distance += Mathf.Sign(distDiff) * Mathf.Min(fact * speed * Time.deltaTime, Mathf.Abs(distDiff));
